On a narrow order panel the pay label can be offered less width than its wider line needs even when the label and the sum are stacked. The text then starts at the left edge and runs past the right one, so a cashier may see an amount with its last digits missing.

Text in the pay label should always stay inside its space. The sum must stay complete at any width; the label may be abbreviated once it would become too small to read. Labels that already fit should look as they do now. The label should also report how it was fitted through its automation item status.

DockPayLabel has two shapes today. It measures both text blocks at infinite size, adds them with an 8 DIP gap for WideWidth, takes the larger of the two for NarrowWidth, and stacks when the offered width is more than half a DIP below WideWidth. There is no third answer. If the offered width is below NarrowWidth as well, it still returns NarrowWidth and hopes for the best.

Arrange then does nothing to rescue it. The stacked branch centres each line with Math.Max(0, (final.Width - ld.Width) / 2), so a line that is too wide is pinned to 0 and keeps its full width. Whatever does not fit lies beyond the right edge, where it is clipped or drawn over a neighbour, depending on what surrounds the panel.

For most controls that would be a cosmetic flaw, but here one of the two texts is money. The label is built from the pay caption and a formatted price, and a price that loses its tail still looks like a price. So the two lines deserve different treatment: the sum has to survive whole at any width, while the caption may give something up.

Take the measurements the comments already use, a label of 60 and a sum of 40, and offer 48. Today the label stacks, reports 60, and in a final width of 48 goes to x 0 with 12 DIP outside; the sum sits at x 4 and is fine. With the new lines the label gets a scale of 48 / 60, which is 0.8, and exactly fills the width, while the sum stays at scale 1 and x 4. If each line is 20 high and the final height is 40, the pair is 36 high, starts at 2, and the sum begins at 18.

Now offer 35. Today the label overhangs by 25 and the sum by 5, which is the bad case. Under the new lines 60 times 0.7 is 42, more than 35, so the label is measured again at 35 / 0.7, which is 50, and shortens itself to that with an ellipsis. It is then drawn at about 0.7. The sum is not shortened: it gets 35 / 40, a scale of 0.875, and every digit stays on screen.

I give each stacked line its own scale rather than one for the pair. A shared scale would be simpler, but it would make the amount smaller only because the caption is long, and the amount is the part worth reading from a distance. In the single row both texts share a baseline area, so there one common scale for label, gap and sum looks right.

The floor of 0.7 applies to the caption only. Below that a caption is hard to read, and a few full-sized letters with an ellipsis say more than a tiny complete phrase. The sum has no floor on purpose: a floor would bring back the overhang, and an ellipsis in an amount is barely better than a cut one. A very small sum is the least bad outcome, and it should take an extreme width to get there.

For the shrinking itself I considered changing FontSize on the text blocks. That changes a property that affects measure from inside a layout pass, needs a search for the right size, and has to remember the inherited size to return to. A render-time ScaleTransform avoids all of this: the blocks keep their natural desired size, arrange knows the exact factor, and nothing is invalidated for layout. The origin must be the top left corner, because otherwise the shrunken text would drift away from the position I compute. The transform is replaced only when the factor changes, and cleared when it is 1.

The ellipsis does have to be settled in measure, because the text block decides where to trim from the width it is measured with. Measuring it a second time there is safe, since the panel is in the middle of its own measure. Doing it in arrange would change a child's desired size at the wrong moment and ask for another layout pass. Setting TextTrimming on the label has no effect under the unbounded measure, so WideWidth and NarrowWidth are still taken from the untrimmed text.

That matters because DockFlowRow uses both properties to work out totalNarrow, the width pay needs with a stacked label. They must stay natural widths; if they began to describe shrunken text, the row might squeeze pay beside save instead of moving it down. I want shrinking to be the last resort, so totalNarrow keeps its formula and I only state the intent next to it.

One thing does change in the row. Pay is measured at layout.PayWidth, but when it takes its own row it is arranged at the row's width. Those are probably equal, though what DockFlow returns for a panel narrower than pay still has to be checked. If it returned more than the row has, the label would never learn in measure that it must abbreviate. Capping the measured width at the row's width closes that gap and does nothing when the two agree.

Heights I leave as they are. The stacked size still adds both full line heights, so the pay control does not get flatter, and a smaller touch target, just when the panel is cramped. The shrunken pair is centred in that height. The returned width becomes the smaller of NarrowWidth and the offered width, which is the honest figure; Avalonia limits the desired size to the offered width anyway. The half-DIP tolerance becomes a named constant that the scale also uses, so rounding never produces a scale of 0.99. A final width of zero or less gives scale 1, because a zero scale is useless and nothing can be seen there.

If the single row is arranged narrower than it was measured, it cannot stack any more, because the height was reserved for one line. Shrinking the whole row covers that case too: a 108 wide row arranged at 81 is drawn at 0.75. At 107.6 it is within the tolerance and keeps scale 1, in line with the existing comment on when the label stacks.

From outside, a shrunken label has the same text as a full one, so the label publishes its own item status: the number of lines, whether label and sum are shrunk, and whether the label is cut. The status of the row around it keeps its wording, as something may compare it literally. A test should pin widths 108, 107.6, 107.4, 60, 48 and 35 for the 60 and 40 pair, assert that the sum's scaled right edge never passes the final width, and widen the label again after 35 to prove that the transform and the ellipsis both go away.

@@ -2,15 +2,18 @@
  * Lays out the save-and-pay area of a docked order panel: an optional row of command controls, a
  * save control, and a pay control whose label may stack onto two lines. DockPayLabel measures its
  * two text blocks at unbounded size and switches from one line to two when the offered width is
- * below its single-line width. DockFlowRow measures save and pay, reads where the last command
- * line ends, and asks PosWebLayouts.DockFlow where save and pay go. It stores the resulting
- * rectangles during measure and applies them in arrange, so arrange depends on a preceding
- * measure. The chosen layout is also published as an automation item status.
+ * below its single-line width. Text that is still too wide is drawn smaller, and the label, never
+ * the sum, ends in an ellipsis once it would get too small to read. DockFlowRow measures save and
+ * pay, reads where the last command line ends, and asks PosWebLayouts.DockFlow where save and pay
+ * go. It stores the resulting rectangles during measure and applies them in arrange, so arrange
+ * depends on a preceding measure. Both panels publish the layout they chose as an automation item
+ * status.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Garvora.Pos.App.Ui;
 using Garvora.Pos.Catalog;
 
@@ -22,21 +25,46 @@
 
     /// <summary>
     /// Measure and arrange read Children[0] as the label and Children[1] as the sum, so the
-    /// constructor's order and count must stay.
+    /// constructor's order and count must stay. Text wider than its space shrinks instead of
+    /// running over the edge. Stacked lines shrink separately, so a sum that fits keeps its full
+    /// size under a label that does not. The label stops shrinking at LabelMinScale and is cut
+    /// with an ellipsis from there on; the sum is never cut, because a cut amount reads as a
+    /// different amount.
     /// </summary>
     private sealed class DockPayLabel : Panel
     {
         private const double Gap = 8;
+
+        /// <summary>Overhang in DIP that counts as rounding and not as missing space.</summary>
+        private const double Slack = 0.5;
+
+        /// <summary>Smallest scale at which the label is still worth reading in full.</summary>
+        private const double LabelMinScale = 0.7;
+
         private bool _two;
+        private bool _cut;
 
         public DockPayLabel(string label, string sum)
         {
-            Children.Add(new TextBlock { Text = label });
-            Children.Add(new TextBlock { Text = sum });
-        }
-
+            // Shrinking scales from the top left corner, so the position a block is arranged at
+            // is also where its shrunken text starts.
+            Children.Add(new TextBlock
+            {
+                Text = label,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                RenderTransformOrigin = RelativePoint.TopLeft,
+            });
+            Children.Add(new TextBlock { Text = sum, RenderTransformOrigin = RelativePoint.TopLeft });
+        }
+
+        /// <summary>
+        /// Width of the single row at full size. Shrinking and cutting never lower it.
+        /// </summary>
         public double WideWidth { get; private set; }
 
+        /// <summary>
+        /// Width of the stacked lines at full size. Shrinking and cutting never lower it.
+        /// </summary>
         public double NarrowWidth { get; private set; }
 
         protected override Size MeasureOverride(Size available)
@@ -51,15 +79,28 @@
             NarrowWidth = Math.Max(l.DesiredSize.Width, r.DesiredSize.Width);
             // The half-DIP tolerance keeps one line when the width matches up to rounding: label
             // 60 and sum 40 give WideWidth 108, so 107.6 stays on one line and 107.4 stacks.
-            _two = available.Width < WideWidth - 0.5;
+            _two = available.Width < WideWidth - Slack;
+            // The label is cut when even its smallest scale is too wide: a label of 60 needs 42 at
+            // 0.7, so 48 only shrinks it and 35 cuts it as well.
+            _cut = _two && l.DesiredSize.Width * LabelMinScale > available.Width;
 
             if (!_two)
             {
                 return new Size(WideWidth, Math.Max(l.DesiredSize.Height, r.DesiredSize.Height));
             }
 
-            // Stacked size is the wider block's width and the two heights added together.
-            return new Size(NarrowWidth, l.DesiredSize.Height + r.DesiredSize.Height);
+            // Stacked size is the wider block's width, as far as it is on offer, and the two
+            // heights added together. The heights count at full size even if a line shrinks, so
+            // the pay control does not get flatter on a narrow panel.
+            var stackH = l.DesiredSize.Height + r.DesiredSize.Height;
+            if (_cut)
+            {
+                // At LabelMinScale the offered width holds this much unscaled text. Measuring the
+                // block to it lets the block place its own ellipsis.
+                l.Measure(new Size(available.Width / LabelMinScale, double.PositiveInfinity));
+            }
+
+            return new Size(Math.Min(NarrowWidth, available.Width), stackH);
         }
 
         protected override Size ArrangeOverride(Size final)
@@ -71,24 +112,66 @@
 
             if (_two)
             {
-                // The stacked pair is centred vertically and each line horizontally; Math.Max pins
-                // them to 0 when the final size is smaller than the content.
-                var top = Math.Max(0, (final.Height - ld.Height - rd.Height) / 2);
-                l.Arrange(new Rect(Math.Max(0, (final.Width - ld.Width) / 2), top, ld.Width, ld.Height));
-                r.Arrange(new Rect(Math.Max(0, (final.Width - rd.Width) / 2), top + ld.Height, rd.Width, rd.Height));
+                var lScale = FitScale(final.Width, ld.Width);
+                var rScale = FitScale(final.Width, rd.Width);
+                var lh = ld.Height * lScale;
+                var rh = rd.Height * rScale;
+
+                // The stacked pair is centred vertically and each line horizontally, both at their
+                // shrunken size; Math.Max pins them to 0 when the final size is still smaller.
+                var top = Math.Max(0, (final.Height - lh - rh) / 2);
+                Place(l, Math.Max(0, (final.Width - ld.Width * lScale) / 2), top, lScale);
+                Place(r, Math.Max(0, (final.Width - rd.Width * rScale) / 2), top + lh, rScale);
+                PublishStatus(lScale, rScale);
             }
             else
             {
+                // A row arranged narrower than it was measured has no height left for stacking, so
+                // label, gap and sum shrink together.
+                var scale = FitScale(final.Width, WideWidth);
+
                 // The single row is centred as a whole, and each block is centred vertically
                 // within the taller of the two heights.
-                var x = Math.Max(0, (final.Width - WideWidth) / 2);
-                var rowH = Math.Max(ld.Height, rd.Height);
+                var x = Math.Max(0, (final.Width - WideWidth * scale) / 2);
+                var rowH = Math.Max(ld.Height, rd.Height) * scale;
                 var y = Math.Max(0, (final.Height - rowH) / 2);
-                l.Arrange(new Rect(x, y + (rowH - ld.Height) / 2, ld.Width, ld.Height));
-                r.Arrange(new Rect(x + ld.Width + Gap, y + (rowH - rd.Height) / 2, rd.Width, rd.Height));
+                Place(l, x, y + (rowH - ld.Height * scale) / 2, scale);
+                Place(r, x + (ld.Width + Gap) * scale, y + (rowH - rd.Height * scale) / 2, scale);
+                PublishStatus(scale, scale);
             }
 
             return final;
+        }
+
+        /// <summary>
+        /// Scale at which content fits the width, 1 when it fits as it is. A width of 0 also gives
+        /// 1, since nothing can be shown there.
+        /// </summary>
+        private static double FitScale(double width, double content) =>
+            width <= 0 || content <= width + Slack ? 1 : width / content;
+
+        /// <summary>
+        /// Arranges a block at its own desired size and shrinks only its drawing, which leaves
+        /// the measured sizes alone and needs no further layout pass.
+        /// </summary>
+        private static void Place(Control block, double x, double y, double scale)
+        {
+            block.Arrange(new Rect(x, y, block.DesiredSize.Width, block.DesiredSize.Height));
+
+            var current = (block.RenderTransform as ScaleTransform)?.ScaleX ?? 1;
+            if (current != scale)
+            {
+                block.RenderTransform = scale < 1 ? new ScaleTransform(scale, scale) : null;
+            }
+        }
+
+        private void PublishStatus(double labelScale, double sumScale)
+        {
+            var status = $"lines={(_two ? "two" : "one")} labelShrunk={(labelScale < 1 ? "yes" : "no")} sumShrunk={(sumScale < 1 ? "yes" : "no")} labelCut={(_cut ? "yes" : "no")}";
+            if (AutomationProperties.GetItemStatus(this) != status)
+            {
+                AutomationProperties.SetItemStatus(this, status);
+            }
         }
     }
 
@@ -137,7 +220,8 @@
             var saveMinW = Math.Max(PosAdaptiveFit.PayMinDip, _save.DesiredSize.Width);
             var totalWide = _pay.DesiredSize.Width;
             // Pay width if its label stacks: pay 200 wide with label WideWidth 108 and NarrowWidth
-            // 60 gives 152.
+            // 60 gives 152. Both are full-size widths: shrinking the label is a last resort and
+            // does not count as a way to fit pay beside save.
             var totalNarrow = _label is null ? totalWide : totalWide - _label.WideWidth + _label.NarrowWidth;
 
             if (double.IsInfinity(width))
@@ -173,7 +257,10 @@
             var layout = PosWebLayouts.DockFlow(width, lastEnd, saveMinW, totalNarrow, PayGap);
 
             _save.Measure(new Size(layout.SaveWidth, double.PositiveInfinity));
-            _pay.Measure(new Size(layout.PayWidth, double.PositiveInfinity));
+            // Pay on its own row is arranged at the row's width, so it is never measured wider
+            // than that: the label decides in measure whether it has to be cut.
+            var payW = Math.Min(layout.PayWidth, width);
+            _pay.Measure(new Size(payW, double.PositiveInfinity));
             var saveH = _save.DesiredSize.Height;
             var payH = _pay.DesiredSize.Height;
 
